In the raid attack cut-in, the leader and boss banner pictures load in the background and appear at full strength the moment they arrive. If a load finishes while its banner is already showing, the picture pops in abruptly. Each picture should fade in softly on arrival. Designers should be able to tune the fade length on the prefab, or turn it off to keep today's instant appearance.

Both banner loads end the same way. The callback returns if the texture is null; otherwise it finds Thumb/Image under its banner and hands the texture to SetUITexture. Nothing there softens the arrival, so the picture shows at whatever opacity the image object already has, most likely full. The load runs in its own coroutine, so the moment of arrival depends on how long the bundle takes, not on the animation. A quick load probably goes unnoticed, while a slow one makes a picture jump into a banner that is already on screen.

I could hold the whole cut-in back until both textures are there, but a slow or failed load would then delay the attack, and a null texture currently just leaves the callback early. Fading the picture from its arrival leaves the load path alone and needs no knowledge of how far the sequence has got. The leader and boss callbacks differ only in the banner object, so one private helper that takes the banner and the texture serves both and keeps the two fades identical. The length becomes a public float beside the other prefab-assigned fields, with a default of 0.25 seconds. A prefab saved without that value should pick up the default.

TweenAlpha.Begin followed by setting from is not quite enough. The callback probably runs after the frame's normal updates, and a freshly started tween first applies its value on a later update, so the picture could be drawn once at full opacity before dropping to transparent. Sampling the tween at factor 0 straight away closes that gap. A length of zero needs its own path: Begin should jump to the end value in that case, and sampling the start afterwards would leave the picture invisible. The helper therefore returns right after applying the texture when the length is zero or negative.

Take a boss texture that arrives while its banner is showing. Today it is at its full opacity in that same frame. With the default length it starts at alpha 0, is at about 0.5 after 0.125 seconds assuming the tween's usual linear curve, and reaches 1 at 0.25 seconds. With the length set to 0, the same texture is applied and no tween starts, which is exactly today's result. A null texture still changes nothing in either case.

The fade always ends at alpha 1, so I still have to check that neither Thumb/Image in the prefab is meant to be partly transparent. RaidBossShowController waits on IsCutinEnd, and the fade never touches that flag, so its wait is unaffected. A test should pin down three things for each banner: alpha is 0 right after the texture is applied, it is 1 once the length has passed, and with a length of 0 the alpha is left as it was.

@@ -28,6 +28,12 @@
 		public GameObject go_RaidCombo;
 		
 		/// <summary>
+		/// Seconds a banner picture takes to fade in once its texture has loaded; 0 or less shows
+		/// it at once.
+		/// </summary>
+		public float bannerFadeTime = 0.25f;
+		
+		/// <summary>
 		/// Attack points spent on this attack; Appear compares this value with the event maximum to
 		/// choose between the two sequences.
 		/// </summary>
@@ -104,8 +110,7 @@
 			request.SetCallback((Texture2D texture) => {
 				if(texture == null) return;
 
-				GameObject go_Image = go_LeaderCutin.transform.FindChild("Thumb/Image").gameObject;
-				SetUITexture(go_Image, texture);
+				ShowBannerImage(go_LeaderCutin, texture);
 			});
 			
 			StartCoroutine(request.Load());
@@ -126,11 +131,28 @@
 			request.SetCallback((Texture2D texture) => {
 				if(texture == null) return;
 
-				GameObject go_Image = go_RaidCutin.transform.FindChild("Thumb/Image").gameObject;
-				SetUITexture(go_Image, texture);
+				ShowBannerImage(go_RaidCutin, texture);
 			});
 			
 			StartCoroutine(request.Load());
+		}
+		
+		/// <summary>
+		/// Applies a loaded texture to Thumb/Image under the given banner and fades it in, so a
+		/// load that finishes while the banner is on screen does not pop in.
+		/// </summary>
+		private void ShowBannerImage(GameObject go_Banner, Texture2D texture)
+		{
+			GameObject go_Image = go_Banner.transform.FindChild("Thumb/Image").gameObject;
+			SetUITexture(go_Image, texture);
+			
+			if(bannerFadeTime <= 0f) return;
+			
+			TweenAlpha fade = TweenAlpha.Begin(go_Image, bannerFadeTime, 1f);
+			fade.from = 0f;
+			// The tween first updates on a later frame, so its start value is applied now;
+			// otherwise the picture could be drawn once at full opacity.
+			fade.Sample(0f, false);
 		}
 		
 		// 通常攻撃
